Saving a table of Echeance rows through ClEcheanceExt can stop half way. If one row is refused, the rows sent before it are already written and marked as saved, the rest are not, and the caller only gets false. A loan schedule can then be left part old and part new.

Update should save every changed row of the table or none of them. After a failure the database should be as it was and every changed row should still be pending, so the same table can be sent again. Return values, error reporting and how callers use the class stay as they are.

Update hands the whole table to the data adapter in a single call, which looks like one operation but is not. The adapter runs the update procedure once per changed row, and the comment above the call says as much: rows go one at a time and are accepted as each one succeeds. Nothing there groups those calls, so each one stands by itself in the database as soon as it returns.

Take a table with three modified rows whose Montant becomes 100, 200 and 300, and suppose the server refuses the second. Today the first row is written and its state goes to Unchanged, the second raises an exception, and the third is never sent. The caller receives false, which reads as "not saved", while one instalment out of three has in fact changed. Sending the table again only covers the second and third rows, because the first no longer counts as modified.

There is a second way into the same state that needs no server fault. The adapter has no insert or delete command, so a table holding one modified row followed by one added row fails on the added row, after the modified one has gone through. The comment beside the update command tells the reader that the call returns false, but it does not warn that part of the table may already be saved by then.

For instalments this matters more than for unrelated rows. Each one carries Numero, Montant and SoldeRestantDu, and those figures probably only make sense as a series: a remaining balance on one line follows from the lines before it. A half-written schedule is worse than one that has not been written at all, so false has to mean that nothing was stored.

The natural tool is a SQL transaction around the adapter call. I consider checking the table beforehand and refusing added or deleted rows, but that handles only the second case and does nothing about a row the procedure rejects. I also consider setting ContinueUpdateOnError so that the adapter goes past bad rows, but that goes the other way and would save even more of a schedule that is known to be incomplete. A transaction covers both causes with one mechanism.

The database is only half of it. If the adapter keeps accepting rows as it goes, a rollback leaves the first row marked Unchanged in memory although its write has been undone, and that edit would then be lost without a trace on the next attempt. So the adapter gets AcceptChangesDuringUpdate set to false, and Update accepts the rows itself once the commit has returned. I collect the added, deleted and modified rows first and accept exactly those, rather than calling AcceptChanges on the whole table, so that a row which was not part of the save is left alone.

With the three rows above, the new lines behave differently at each step. The first row is executed inside the transaction, the second raises, the transaction is rolled back, and all three rows are still Modified with 100, 200 and 300 as their current values. The caller still gets false. Once the cause is fixed, the same table sends all three again, and after the commit all three become Unchanged and the result is true.

BeginTransaction needs an open connection, whereas the adapter opens a closed one for itself and closes it afterwards. I have to keep that courtesy: if the connection is Closed, the new code opens it and closes it again at the end, and if it is already open it stays open. This is important because ClEcheance builds this object with its own connection, so the state found on entry should be the state left on exit. A table with no changed rows returns true before any of this, so an idle save does not open a connection for nothing.

The update command lives as long as the adapter, so a finished transaction must not stay attached to it; the Transaction property goes back to null in a finally block. If some other code already has a local transaction pending on the same connection, BeginTransaction fails. That is no loss for such a caller, since a command without that transaction is refused by SqlClient today as well. What I still have to check is whether anyone calls this inside a TransactionScope, because an enlisted connection may not accept a local transaction on top.

The order of cleanup deserves care. Program.Err.SendErreur may well show something to the user, and locks should not be held while a message waits on the screen. For that reason the transactional part sits in its own method, which rolls back, closes what it opened and rethrows; only then does the existing catch in Update report the error and return false. The rollback itself can fail when the server has already ended the transaction or the link is gone. I swallow that second exception on purpose, since the first one is what explains the failure and is the one that must be reported.

Two limits remain. Locks on the written rows are now held until the last row is sent, which should be acceptable for a table the size of a loan schedule. And if the connection drops during the commit itself, the client cannot know whether the server finished; the rows stay pending, and a retry sends the same values again, which is probably harmless for a procedure that sets values. I would also check that Ps_UpdEcheance does not roll back on its own, although even then the error still surfaces and nothing is accepted.

A test should use three modified rows with the second made to fail, and pin down that the result is false, that none of the three is changed in the database, and that all three are still Modified. It should then repair the second row, call Update on the same table and expect true with every row Unchanged. Further cases worth having are a modified row followed by an added one, where nothing may be written, an unmodified table on a closed connection, which returns true and leaves it closed, and a connection opened beforehand, which must still be open after both a success and a failure.

@@ -3,6 +3,8 @@
  * uses; ClEcheance hands out an instance of this class through its Extranet property, built with
  * its own connection. One SqlDataAdapter, built on first use, serves both Fill and Update and
  * holds only a select command and an update command. Fill always needs a table from the caller.
+ * Update saves all the changed rows of a table in one transaction, or none of them. It opens the
+ * connection if it finds it closed, and closes it again in that case only.
  * Errors from either method are reported to Program.Err.SendErreur and returned as false.
  */
 using System;
@@ -25,6 +27,9 @@
                 if (_DtA == null)
                 {
                     _DtA = new SqlDataAdapter();
+                    // The adapter must not accept rows while the transaction can still be rolled
+                    // back; Update accepts them itself after the commit.
+                    _DtA.AcceptChangesDuringUpdate = false;
                     //****Select
                     _DtA.SelectCommand = new SqlCommand();
                     _DtA.SelectCommand.Connection = new SqlConnection();
@@ -42,7 +47,7 @@
                     _DtA.UpdateCommand.CommandText = "Ps_UpdEcheance";
                     // No insert or delete command is set, so Update suits only tables whose
                     // changes are modified rows; an added or deleted row makes the adapter throw,
-                    // and the call returns false.
+                    // and the call returns false with no row of the table saved.
                     _DtA.UpdateCommand.Parameters.Add("@IdEcheance", SqlDbType.Int, 4, "IdEcheance");
                     // This update sends IdPret from the row and carries no user id, unlike the
                     // update command built by ClEcheance.
@@ -67,6 +72,62 @@
         public ClEcheanceExt(SqlConnection _Con)
         {
             Connect = _Con;
+        }
+
+        /// <summary>
+        /// Envoie les lignes passées en paramètre dans une seule transaction :
+        /// soit toutes les lignes sont enregistrées, soit aucune.
+        /// Les erreurs remontent à la méthode appelante, une fois la transaction annulée
+        /// </summary>
+        /// <param name="_Lignes"></param>
+        private void Enregistrer(DataRow[] _Lignes)
+        {
+            SqlTransaction Trans = null;
+            // A transaction needs an open connection. The connection belongs to the caller, so it
+            // is left in the state in which it was found.
+            bool OuverteIci = false;
+            if (Connect.State == ConnectionState.Closed)
+            {
+                Connect.Open();
+                OuverteIci = true;
+            }
+            try
+            {
+                Trans = Connect.BeginTransaction();
+                DtA.UpdateCommand.Transaction = Trans;
+                DtA.Update(_Lignes);
+                Trans.Commit();
+            }
+            catch
+            {
+                Annuler(Trans);
+                throw;
+            }
+            finally
+            {
+                // The command outlives this call and must not keep a finished transaction.
+                DtA.UpdateCommand.Transaction = null;
+                if (OuverteIci) Connect.Close();
+            }
+        }
+
+        /// <summary>
+        /// Annule la transaction passée en paramètre, sans masquer l'erreur d'origine
+        /// </summary>
+        /// <param name="_Trans"></param>
+        private void Annuler(SqlTransaction _Trans)
+        {
+            // Null when the transaction could not be started.
+            if (_Trans == null) return;
+            try
+            {
+                _Trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // The server has already ended the transaction or the connection is lost; the
+                // first error is the one to report.
+            }
         }
 
         /// <summary>
@@ -107,6 +168,8 @@
         /// Permet de mettre à jour le DataSet global, 
         /// avec les changements effectués dans la table passée en paramètre
         /// (Si la table n'a pas été modifiée, redonne true)
+        /// Toutes les lignes modifiées sont enregistrées, ou aucune : en cas d'erreur,
+        /// elles restent toutes à enregistrer et la même table peut être renvoyée
         /// </summary>
         /// <param name="_Dt"></param>
         /// <returns></returns>
@@ -114,9 +177,13 @@
         {
             try
             {
-                // Rows are sent one at a time and accepted as each one succeeds, so after an error
-                // the rows already sent keep their saved state.
-                DtA.Update(_Dt);
+                DataRow[] Lignes = _Dt.Select(null, null,
+                    DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent);
+                // Nothing to save: the connection is not even opened.
+                if (Lignes.Length == 0) return true;
+                Enregistrer(Lignes);
+                // Only reached after the commit, so after an error every row is still pending.
+                foreach (DataRow Ligne in Lignes) Ligne.AcceptChanges();
                 return true;
             }
             catch (Exception err)
